Setting up a car for the pile-up avoid mode repeats itself. The blend between a Low and a High setting by the vehicle upgrade mod is spelled out in full three times, the player's grip reduction is written once per axle with the same arithmetic, and the AI braking-lockup values are filled in through a long repeated prefix. A tweak to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with every resulting value for AI and player cars exactly as today.

Initialise does two quite different jobs depending on who drives. For an AI car it copies settings into the state object, and for the player it sets a forward target offset and reduces wheel grip. Neither job is complicated, but the code makes both look longer than they are, because the same few rules are written out again wherever they apply. I want the method to read as a list of decisions, with each rule behind those decisions written in one place.

The clearest repetition is the upgrade blend. slowMoAtSpeed, moveCamAtSpeed and the player's grip percentage are all a Mathf.Lerp from a Low setting to a High setting, driven by rcPlaceable_Vehicle.s_VehUpgradeMod. The only difference between the three is which pair of settings goes in. The comment that explains the clamping to 0..1 sits with the two AI speeds, yet it is equally true of the grip percentage in the other branch, where nothing says so. A small private static method that takes the low and high values and supplies the mod itself gives that explanation one home.

The second repetition is the grip change. The code computes a new front grip and a new rear grip with the same expression, applying Mathf.Clamp01 to the same lGripPercent both times, and then makes two ChangeGrip calls per axle. The rule is the same for each axle: read the left wheel, scale, write both sides. With four similarly named wheels and two similarly named results, a crossed left and right or front and rear is hard to spot. A helper that handles one axle leaves just two calls, and the axle pairing is plain in their arguments.

The third is milder. Five assignments in a row start with m_InputPileUpAvoid.ai, straight after that object is created. An object initialiser says the same thing without the prefix and makes it obvious that the AI block is built whole. The conversion from MPH to KPH stays on its own field together with its comment, since the unit change is the one thing a reader there must not miss.

I considered splitting Initialise into one method for the player and one for AI cars. That would shorten the method, but it would only move the repeated expressions somewhere else; the three blends and the two axle calculations would still be there. The branches are also short enough to read in place once the repetition is gone. I also considered looping over the axles, but two explicit calls are clearer than an array of wheel pairs built only to be walked once.

The axle helper takes rcWheel arguments rather than wheel indices. The casts from vehicleWheels are already done into four named locals before any grip is touched, and keeping them means the helper needs to know nothing about the input data or how wheels are indexed. It also avoids passing zInput by reference into a method that has no business changing it. The blend helper likewise takes plain floats, so it does not depend on the settings type.

A worked case for the player: suppose the Low grip setting is 80, the High one is 100 and the upgrade mod is 0.5. The present lines blend to 90, divide to 0.9, clamp that to 0.9 for each axle, and turn a front left grip of 1.0 into 0.9 and a rear left grip of 1.2 into 1.08. The new lines blend to 90 through the helper, divide and clamp once to 0.9, and pass that scale to both axle calls, giving 0.9 and 1.08 again. In both versions the right wheel receives the value computed from the left one.

The limits also hold. If the settings blend to 120, the present code gets 1.2 and clamps it to 1 for each axle, so grip is unchanged apart from the right wheel taking the left wheel's value; the new code clamps to 1 before the calls and arrives at the same place. An upgrade mod of 1.5 still yields the High setting, because Mathf.Lerp does the clamping inside the helper. Clamping the scale once is safe because both axles use the same percentage, and it puts the remark that grip can only fall or stay the same beside the clamp itself.

One ordering detail does move. Today both new grips are computed before any wheel is changed, whereas with a call per axle the front wheels are written before the rear left grip is read. That matters only if changing one wheel's grip affects what another reports, or if a rear wheel is missing and the failure comes after the front has been written. The wheels are separate entries in vehicleWheels, so I take them to be independent, but ChangeGrip is probably worth a quick look to confirm it only touches its own wheel.

Nothing that callers use needs to move. rcFullVehicleAI reads killSteering, killSteeringAtTime and the ai fields through InputPileUpAvoid, and it checks ai for null before using it. The AI branch still creates that object and the player branch still does not, so the check keeps its meaning. The class names and field names stay, and both new methods are private. The header comment says everything happens in Initialise, so it should mention the helpers as well.

A test should pin the values rather than the structure. For an AI car I would check both speeds at upgrade mods of 0, 0.5 and 1, the five lockup fields, and that a 30 MPH setting is stored as about 48.3 KPH. For the player I would give all four wheels different starting grips and check that each axle ends on its left wheel's grip times the scale, with one case above 100 percent to hold the clamp. Distinct grips are important, since equal ones would hide a swapped wheel or axle.

@@ -1,5 +1,6 @@
 /*
- * Sets up one vehicle for the pile-up avoid mode, all of it in Initialise. Every car gets its base
+ * Sets up one vehicle for the pile-up avoid mode, all of it in Initialise and the two private
+ * helpers it calls. Every car gets its base
  * line offset. AI cars copy the steering-kill, slow-motion, camera-move and braking-lockup
  * settings into the state object. The player car gets a forward target offset and lower grip on
  * all four wheels. UpdateFixed does nothing, so these values stay as Initialise left them unless
@@ -42,6 +43,15 @@
         get { return m_InputPileUpAvoid; }
     }
 
+    /// <summary>
+    /// Interpolates between a Low and a High setting by the vehicle upgrade mod, which Mathf.Lerp
+    /// clamps to 0..1.
+    /// </summary>
+    private static float LerpByUpgradeMod(float zLow, float zHigh)
+    {
+        return Mathf.Lerp(zLow, zHigh, rcPlaceable_Vehicle.s_VehUpgradeMod);
+    }
+
     public override void Initialise(ref rcFullVehicleAI.cInputData zInput)
     {
         m_InputPileUpAvoid = new cInputPileUpAvoid();
@@ -53,46 +63,48 @@
             m_InputPileUpAvoid.killSteering = zInput.m_Settings.killSteering;
             m_InputPileUpAvoid.killSteeringAtTime = zInput.m_Settings.killSteeringTime;
 
-            // Both speeds are interpolated between their Low and High settings by the vehicle
-            // upgrade mod, which Mathf.Lerp clamps to 0..1.
-            m_InputPileUpAvoid.slowMoAtSpeed = Mathf.Lerp(zInput.m_Settings.pileupSlowTimeAtCrashSpeed_Low, zInput.m_Settings.pileupSlowTimeAtCrashSpeed_High, rcPlaceable_Vehicle.s_VehUpgradeMod);
-            m_InputPileUpAvoid.moveCamAtSpeed = Mathf.Lerp(zInput.m_Settings.pileupMoveCamAtCrashSpeed_Low, zInput.m_Settings.pileupMoveCamAtCrashSpeed_High, rcPlaceable_Vehicle.s_VehUpgradeMod);
+            m_InputPileUpAvoid.slowMoAtSpeed = LerpByUpgradeMod(zInput.m_Settings.pileupSlowTimeAtCrashSpeed_Low, zInput.m_Settings.pileupSlowTimeAtCrashSpeed_High);
+            m_InputPileUpAvoid.moveCamAtSpeed = LerpByUpgradeMod(zInput.m_Settings.pileupMoveCamAtCrashSpeed_Low, zInput.m_Settings.pileupMoveCamAtCrashSpeed_High);
 
-            m_InputPileUpAvoid.ai = new cInputPileUpAvoid.AI();
-
-            m_InputPileUpAvoid.ai.doBrakingLockupLeft = zInput.m_Settings.pileUpAvoidBrakingLockupLeft;
-            m_InputPileUpAvoid.ai.doBrakingLockupRight = zInput.m_Settings.pileUpAvoidBrakingLockupRight;
-            // The setting is in MPH and is stored in KPH, e.g. 30 MPH becomes about 48.3 KPH.
-            m_InputPileUpAvoid.ai.doBrakingLockupUntilKPH = zInput.m_Settings.pileUpAvoidBrakingLockupUntilMPH * PrivoLor.Phys.Math.cMPH_to_KPH;
-            m_InputPileUpAvoid.ai.isBrakingTimeBased = zInput.m_Settings.pileUpAvoidUseTimeBasedBrakingLockup;
-            m_InputPileUpAvoid.ai.brakingLockupTime = zInput.m_Settings.pileupAvoidBrakingLockupAfterTime;
+            m_InputPileUpAvoid.ai = new cInputPileUpAvoid.AI
+            {
+                doBrakingLockupLeft = zInput.m_Settings.pileUpAvoidBrakingLockupLeft,
+                doBrakingLockupRight = zInput.m_Settings.pileUpAvoidBrakingLockupRight,
+                // The setting is in MPH and is stored in KPH, e.g. 30 MPH becomes about 48.3 KPH.
+                doBrakingLockupUntilKPH = zInput.m_Settings.pileUpAvoidBrakingLockupUntilMPH * PrivoLor.Phys.Math.cMPH_to_KPH,
+                isBrakingTimeBased = zInput.m_Settings.pileUpAvoidUseTimeBasedBrakingLockup,
+                brakingLockupTime = zInput.m_Settings.pileupAvoidBrakingLockupAfterTime
+            };
         }
         else
         {
             // Set only for the player; AI cars keep whatever forward offset they already had.
             zInput.ForwardTargetOffsetM = 10.0f;
 
-            float lGripPercent = Mathf.Lerp(zInput.m_Settings.pileUpAvoidGripPercent_Low, zInput.m_Settings.pileUpAvoidGripPercent_High, rcPlaceable_Vehicle.s_VehUpgradeMod);
-            lGripPercent /= 100.0f;
+            // Because of Clamp01, grip can only fall or stay the same.
+            float lGripScale = Mathf.Clamp01(LerpByUpgradeMod(zInput.m_Settings.pileUpAvoidGripPercent_Low, zInput.m_Settings.pileUpAvoidGripPercent_High) / 100.0f);
             
             rcWheel lRearLeftWheel = zInput.m_PhysicsModelInfo.vehicleWheels[rcVehicleBase.WHEEL_BL] as rcWheel;
             rcWheel lRearRightWheel = zInput.m_PhysicsModelInfo.vehicleWheels[rcVehicleBase.WHEEL_BR] as rcWheel;
             rcWheel lFrontLeftWheel = zInput.m_PhysicsModelInfo.vehicleWheels[rcVehicleBase.WHEEL_FL] as rcWheel;
             rcWheel lFrontRightWheel = zInput.m_PhysicsModelInfo.vehicleWheels[rcVehicleBase.WHEEL_FR] as rcWheel;
 
-            // Unlike the other modes, each axle is scaled from its own grip, read from the left
-            // wheel and applied to both sides. For example, 90% turns a front grip of 1.0 into 0.9
-            // and a rear grip of 1.2 into 1.08. Because of Clamp01, grip can only fall or stay the
-            // same.
-            float lNewFrontGrip = Mathf.Clamp01(lGripPercent) * lFrontLeftWheel.GetGrip();
-            float lNewRearGrip = Mathf.Clamp01(lGripPercent) * lRearLeftWheel.GetGrip();
-            
-            lFrontLeftWheel.ChangeGrip(lNewFrontGrip);
-            lFrontRightWheel.ChangeGrip(lNewFrontGrip);
-            
-            lRearLeftWheel.ChangeGrip(lNewRearGrip);
-            lRearRightWheel.ChangeGrip(lNewRearGrip);
+            // Unlike the other modes, each axle is scaled from its own grip. For example, 90% turns
+            // a front grip of 1.0 into 0.9 and a rear grip of 1.2 into 1.08.
+            ScaleAxleGrip(lFrontLeftWheel, lFrontRightWheel, lGripScale);
+            ScaleAxleGrip(lRearLeftWheel, lRearRightWheel, lGripScale);
         }
+    }
+
+    /// <summary>
+    /// Scales the grip of one axle. The grip is read from the left wheel and applied to both sides.
+    /// </summary>
+    private static void ScaleAxleGrip(rcWheel zLeftWheel, rcWheel zRightWheel, float zScale)
+    {
+        float lNewGrip = zScale * zLeftWheel.GetGrip();
+
+        zLeftWheel.ChangeGrip(lNewGrip);
+        zRightWheel.ChangeGrip(lNewGrip);
     }
 
     public override void UpdateFixed(ref rcFullVehicleAI.cInputData zInput, float zDT)
